When a schema is requested in lower case, for example "hr", the schema loader finds no match among the fetched rows, because Oracle stores that schema as "HR". No context root is set, although the name is perfectly valid Oracle. A name given in double quotes fails in the same way. The requested name should select the schema that Oracle itself would take it to mean. Requests that already match a row exactly must go on selecting that row, whatever order the rows arrive in, and a name that denotes no fetched schema must still select nothing.

The schema loader remembers the requested name in GetQuery and compares it with each fetched row in AddSchemaModel. The comparison is string.Equals with StringComparison.Ordinal, so only a row spelled character for character like the request is handed to Context.SetRootModel. The comment above it says so openly: a row "HR" matches a request for "HR" and not one for "hr".

That is stricter than Oracle. An identifier written without quotes is folded to upper case before it is looked up, so hr, Hr and HR all denote the schema stored as HR. A name in double quotes is taken as written, and the quotes are not part of the name. People type schema names the first way all the time, and a lower-case name is just as valid as an upper-case one.

With the request "hr" and the rows "ADMIN" and "HR", the present comparison is false both times. Both models are still registered under the server, but neither becomes a root. Nothing fails at that moment. According to the comment at the top, the table and view loaders need a Database root before they fetch, so the trouble probably shows up there, some way from its cause.

With the new lines, GetQuery also works out the stored name the request denotes, here "HR". The row "ADMIN" gives SchemaMatch.None and is only registered. The row "HR" gives SchemaMatch.Resolved, which is better than the None that bestMatch starts with, so that model is handed to Context.SetRootModel.

The obvious shortcut is to swap Ordinal for OrdinalIgnoreCase, but that is wrong for Oracle. Two schemas may differ only in case, since one can be created with a quoted name. Ignoring case would let a request for "HR" accept a row "hr" as well, and whichever came last would be handed over last. It would also let "hr" pick a schema stored as "Hr", which an unquoted hr never denotes.

Folding the request and comparing only the folded form is not safe either. Today a request for "hr" does select a schema that is really stored as "hr", and callers may rely on that. So I keep the exact comparison as the first and strongest test and add the folded name as a second, weaker one. A request that is already in upper case is exact on its own row and never needs the second test.

Having two grades of match means row order matters, because rows are handled one at a time. Take the request "hr" with both "HR" and "hr" fetched. If "hr" comes first, it is recorded as Exact, and the later "HR" ranks lower and is passed over. If "HR" comes first, it is made root as Resolved, and then "hr" replaces it as Exact. The last model handed over is the exact one in both orders, as it is under the present lines.

The second order calls Context.SetRootModel twice during one fetch, which for these rows happens only once today. I expect the later call to replace the earlier root, but that still has to be checked. Holding the choice back until the last row would avoid the question, yet it would need some step after the fetch that I would rather not make this loader depend on. I accept equal grades as well as better ones, so a repeated row behaves as it does now and the later one is handed over.

Quoted requests get their quotes removed and nothing else. The request "hr" typed with its double quotes resolves to hr and selects a row "hr", never "HR". At present the quotes take part in the comparison, so such a request matches neither. I require more than two characters, so a pair of quotes with nothing between them is not reduced to an empty name.

Folding applies only to names that can be written without quotes at all: a letter first, then letters, digits, underscore, dollar or number sign. Something like "my schema" can exist in Oracle only as a quoted name, so its case is significant and I leave it as typed. Without that check it would become "MY SCHEMA" and pick a different schema. I use ToUpperInvariant so that the result does not depend on the culture of the machine; under Turkish settings a plain ToUpper would turn the i in "admin" into a dotted capital and miss the row.

A null or empty request resolves to null, and MatchSchema skips the second test in that case. The exact test still runs first exactly as before, so such a request gains no new way to select a schema.

The best grade has to start afresh for every fetch. BeforeFetch already captures the server root once per fetch, so I reset bestMatch there. If it were left alone, a loader that had once found an exact match would refuse a merely resolved one on its next run, and a second request for "hr" after one for "HR" would set no root. The resolved name belongs in GetQuery next to currentSchema, so the two always describe the same request.

I leave the argument to BuildQuery as it is. Passing the folded name would lose schemas that are really stored in lower case, which work today. This does mean that if the "Schema" query filters by the condition with case taken into account, the row "HR" would not arrive for "hr" and the loader could not choose it. The present comment speaks of picking the name out among the fetched rows, so the query probably returns more than one, but this should be confirmed against the query text.

Tests should pin the pairs that tell these rules apart: "hr" selecting HR, "hr" preferring hr over HR in both row orders, quoted "hr" refusing HR, "hr" refusing Hr, and "my schema" refusing MY SCHEMA. One more should run the same loader twice, first with "HR" and then with "hr", and expect a root each time. Every fetched schema should still be registered with a server parent whether it matches or not, since that part of AddSchemaModel does not depend on the grade.

@@ -2,8 +2,9 @@
  * These loaders turn metadata query rows into Oracle object models. Each one supplies SQL through
  * GetQuery and captures a root model from the shared Context in BeforeFetch. Read then builds one
  * model per row and registers it. The server loader fills in the existing server root. The schema
- * loader creates schema models under the server, and the one matching the requested name becomes a
- * context root. The table and view loaders hang their models under the context's Database root, so
+ * loader creates schema models under the server, and the one that the requested name denotes under
+ * Oracle's identifier rules becomes a context root, with an exact spelling taking precedence. The
+ * table and view loaders hang their models under the context's Database root, so
  * that root must be set before they fetch.
  */
 using System;
@@ -19,6 +20,11 @@
 
 namespace yrJN
 {
+  /// <summary>
+  /// Loads the schemas of the server and makes the requested one a context root. The requested name
+  /// is understood as Oracle understands identifiers: without quotes it is folded to upper case, in
+  /// double quotes it is taken as written. A schema spelled exactly like the request always wins.
+  /// </summary>
   internal class OracleSchemasLoader : MetadataReaderBase
   {
     public OracleSchemasLoader() : base("Schemas")
@@ -30,7 +36,53 @@
       // Remembers the requested schema name so that Read can pick it out among the fetched rows,
       // which means GetQuery must run before Read.
       currentSchema = cond;
+      resolvedSchema = ResolveSchemaName(cond);
+      // The query still gets the name as requested, because a schema may really be stored in lower
+      // or mixed case.
       return BuildQuery("Schema", cond);
+    }
+
+    /// <summary>
+    /// Returns the stored name that Oracle would look up for the requested spelling, or null if
+    /// nothing was requested.
+    /// </summary>
+    private static string ResolveSchemaName(string requested)
+    {
+      if (string.IsNullOrEmpty(requested))
+      {
+        return null;
+      }
+      // The quotes only delimit the name. What stands between them is taken as written.
+      if (requested.Length > 2 && requested[0] == '"' && requested[requested.Length - 1] == '"')
+      {
+        return requested.Substring(1, requested.Length - 2);
+      }
+      // A name that cannot be written without quotes is never folded by Oracle, so its case counts.
+      if (!IsPlainIdentifier(requested))
+      {
+        return requested;
+      }
+      return requested.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Tells whether Oracle accepts the name without quotes: a letter first, then letters, digits,
+    /// underscores, dollar signs and number signs.
+    /// </summary>
+    private static bool IsPlainIdentifier(string name)
+    {
+      if (!char.IsLetter(name[0]))
+      {
+        return false;
+      }
+      foreach (char c in name)
+      {
+        if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '#')
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     public override void BeforeFetch()
@@ -39,6 +91,9 @@
       // The server root is captured once per fetch and reused as RootUID and ParentUID for every
       // schema row. It must already exist when the fetch starts.
       serverModel = Context.GetRootModel(DbObjectType.Server);
+      // Each fetch looks for its schema afresh. A match left from an earlier fetch would otherwise
+      // outrank the rows of this one.
+      bestMatch = SchemaMatch.None;
     }
 
     public override void Read(IDataReader reader)
@@ -60,10 +115,13 @@
 
     private void AddSchemaModel(IDbObjectModel node)
     {
-      // The comparison is ordinal and case-sensitive, so a row "HR" matches only a request for
-      // "HR", not "hr". Only the matching schema is handed to Context.SetRootModel.
-      if (string.Equals(node.Name, currentSchema, StringComparison.Ordinal))
-      {
+      // A row "HR" matches a request for "HR" exactly and a request for "hr" by Oracle's folding.
+      // Rows come in any order, so a weaker match never displaces a stronger one, while an exact
+      // match replaces a resolved one that was found earlier.
+      SchemaMatch match = MatchSchema(node.Name);
+      if (match != SchemaMatch.None && match >= bestMatch)
+      {
+        bestMatch = match;
         Context.SetRootModel(node);
       }
       // The parent is given by type alone, with no name, because a schema sits directly under the
@@ -74,6 +132,40 @@
       };
       RegisterModel(node, null);
     }
+
+    /// <summary>
+    /// Grades how well a fetched schema name fits the requested one. Both comparisons are ordinal,
+    /// because stored names that differ only in case belong to different schemas.
+    /// </summary>
+    private SchemaMatch MatchSchema(string name)
+    {
+      if (string.Equals(name, currentSchema, StringComparison.Ordinal))
+      {
+        return SchemaMatch.Exact;
+      }
+      if (resolvedSchema != null && string.Equals(name, resolvedSchema, StringComparison.Ordinal))
+      {
+        return SchemaMatch.Resolved;
+      }
+      return SchemaMatch.None;
+    }
+
+    /// <summary>
+    /// The grades are ordered from the weakest to the strongest, and AddSchemaModel compares them.
+    /// </summary>
+    private enum SchemaMatch
+    {
+      // The row is some other schema.
+      None,
+      // The row is what Oracle would take the requested name to mean.
+      Resolved,
+      // The row is spelled exactly like the requested name.
+      Exact
+    }
+
+    private SchemaMatch bestMatch;
+
+    private string resolvedSchema;
 
     private IDbObjectModel serverModel;
 
